The two tests that cover a build ending early can pass without proving it. The cancellation test uses a fixed 300 ms delay that starts before the sample tree is read. On a slow machine the token may already be cancelled when the build begins, and on a fast one the build may finish first and the test fails. The compile-error test looks for CompB's obj folder only directly under the component folder, so it misses one created deeper. Cancellation should arrive while a build is really running, and the compile-error test should notice CompB starting wherever its obj folder lands.

Both tests make a claim about when a build stops, and in both the evidence is weaker than the claim. In CancelStopsTheBuild, the CancellationTokenSource is constructed with TimeSpan.FromMilliseconds(300) in the using statement, so the clock starts before tree.Read() runs and before ProcessUnit is called. The delay therefore covers reading the tree as well as whatever part of the build fits in the remainder.

Two timings show the problem. Suppose reading the tree takes 400 ms. The token is then cancelled before ProcessUnit is even entered. An implementation that checks the token once at the start and never again would throw OperationCanceledException, CompB.dll would be missing from the kit, and the test would pass without a single component having been built. Now suppose the read and the whole build together take 250 ms. ProcessUnit returns normally, ThrowsAny fails, and nothing is wrong with the product. The present comment admits the second dependency, but not the first.

Picking a longer or shorter delay only trades one of these failures for the other. Starting the timer after tree.Read() would help with the first case but still leaves the moment of cancellation to the speed of the machine. What the test wants is an event: a component has started building. The compile-error test already names a sign for that, since its comment says that a component which never starts gets no obj folder. I can use the same sign to trigger cancellation.

That sign needs a closer look, because the compile-error test checks it in one place only, namely an obj folder directly under Core/Libs/CompB. The obj folder is created beside the project being built, and the project probably sits in a subfolder of the component folder rather than in the component folder itself. If so, CompB could build completely and leave an obj folder one level down, and Directory.Exists on the upper path would still return false. The assertion would hold whatever AbortOnError does.

I could correct the path by adding one more segment, but that would just bake in another layout assumption that can go wrong silently. Searching the component folder recursively for a directory named obj covers the place checked today and every deeper one, so nothing the present check catches is lost. It also has a useful side effect: EnumerateDirectories throws when the component folder itself does not exist, whereas Directory.Exists quietly answers false for a mistyped path.

With an obj folder at Core/Libs/CompB/CompB/obj, the present line evaluates Directory.Exists on Core/Libs/CompB/obj, gets false and passes. HasStartedBuilding finds the nested folder, returns true, and Assert.False fails as it should. I also want the positive counterpart in the same test: CompA does start before its compile error ends the run, so HasStartedBuilding must be true for it. Without that, a change in where intermediate files go could make the CompB check empty again and nobody would notice.

For the cancellation test, ProcessUnit is a synchronous call, so something else has to watch the disk while it runs. CancelOnce starts a task that evaluates a condition about every 10 ms and cancels the source the first time it is true. In the 400 ms read example the watcher does not exist until the read is done, so the token is still clean when the build begins. In the 250 ms example there is no fixed deadline to beat; cancellation follows shortly after CompA's obj folder appears.

The watcher must not outlive the test. If ProcessUnit returns or throws before any obj folder appears, a bare loop would poll forever and could touch a source that has already been disposed. I therefore signal an event in a finally block and wait for the task there, so it has ended before the surrounding using statements dispose the cancellation source and the tree. Waiting also surfaces an exception from the polling itself, instead of losing it in an unobserved task. A timer would be shorter, but a late callback could still call Cancel on a disposed source.

An obj folder that exists before the build would bring back the early cancellation in another form, with the condition true at the first poll. I assert up front that CompA has not started building, so a sample tree with leftovers fails loudly. I keep ThrowsAny directly around ProcessUnit, inside the action given to CancelOnce, so an exception from the watcher cannot be mistaken for the expected one.

Some dependence on time remains. The watcher has to notice the folder before the build gets through the rest of CompA and installs CompB. That window contains at least a compilation of CompB, so a 10 ms poll should fit comfortably, and unlike the fixed delay it does not shift with the time spent reading the tree. I stop short of asserting that CompB never starts after cancellation, because a starved thread pool could delay the watcher and that assertion would then be the fragile one.

The tests should pin down three things: a failing CompA leaves an obj folder while CompB leaves none at any depth, the token is cancelled only after CompA has begun, and the cancelled run throws and keeps CompB.dll out of the kit. The existing assertions on the exception type and the kit stay. The header comment and the comment above the token both describe a delay, so they need new wording. The only new import is System.Threading.Tasks.

@@ -2,12 +2,13 @@
  * Tests building, installing, cleaning and cancelling the sample product through ProcessUnit, with
  * Release settings from Args. One test builds and installs both sequentially and in parallel, then
  * cleans. One plants a compile error and checks the recorded error statistics. One cancels the
- * build after a short delay.
+ * build as soon as the first component has started building.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Garvotia.MelraVia.BuildControl;
 using Xunit;
 
@@ -20,6 +21,45 @@
         /// the compile-error test inspects.
         /// </summary>
         static BuildControlArguments Args() => new BuildControlArguments { Target = "Release", ToolsVersion = 17, CollectWarningStats = true };
+
+        /// <summary>
+        /// A component that has started building has an obj folder beside its project, somewhere
+        /// below the component folder. Throws if the component folder itself does not exist.
+        /// </summary>
+        static bool HasStartedBuilding(SampleTree tree, string component) =>
+            Directory.EnumerateDirectories(Path.Combine(tree.Src, "Core", "Libs", component), "obj", SearchOption.AllDirectories).Any();
+
+        /// <summary>
+        /// Runs the action and cancels the source the first time the condition holds. The
+        /// condition is no longer polled once this method returns.
+        /// </summary>
+        static void CancelOnce(Func<bool> condition, CancellationTokenSource cancellation, Action action)
+        {
+            using (var finished = new ManualResetEventSlim())
+            {
+                var watcher = Task.Run(() =>
+                {
+                    while (!finished.Wait(10))
+                    {
+                        if (condition())
+                        {
+                            cancellation.Cancel();
+                            return;
+                        }
+                    }
+                });
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    finished.Set();
+                    watcher.Wait();
+                }
+            }
+        }
 
         [Theory]
         [InlineData(false)]
@@ -72,8 +112,9 @@
                 // folder, and LoadFromFile reads it back.
                 Assert.Single(ErrorStats.LoadFromFile(new FileInfo(Path.Combine(tree.Src, "Core", "Libs", "CompA", "AutoBuildWarningLog.csv"))).GetWarnings(), e => e.Code == "CS0029");
                 // CompB follows CompA, so under AbortOnError it never starts building and gets no
-                // obj folder.
-                Assert.False(Directory.Exists(Path.Combine(tree.Src, "Core", "Libs", "CompB", "obj")));
+                // obj folder at any depth. CompA did start, which shows that the sign is reliable.
+                Assert.True(HasStartedBuilding(tree, "CompA"));
+                Assert.False(HasStartedBuilding(tree, "CompB"));
             }
         }
 
@@ -81,16 +122,19 @@
         public void CancelStopsTheBuild()
         {
             using (var tree = new SampleTree())
-            using (var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
+            using (var cancellation = new CancellationTokenSource())
             {
                 var root = tree.Read();
                 var args = Args();
-                // The token cancels 300 ms after it is created. The build must throw
-                // OperationCanceledException or a subtype rather than return, and CompB.dll must
-                // not reach the kit. The test relies on a full build taking longer than 300 ms.
+                // The token is cancelled once CompA has started building, so the build is always
+                // under way by then. It must throw OperationCanceledException or a subtype rather
+                // than return, and CompB.dll must not reach the kit.
                 args.CancellationToken = cancellation.Token;
 
-                Assert.ThrowsAny<OperationCanceledException>(() => root.ProcessUnit(ProcessCommands.BuildAndInstall, root.ProductPath, "Release", args, tree.Reporter, null));
+                // A leftover obj folder would cancel the build before it has begun.
+                Assert.False(HasStartedBuilding(tree, "CompA"));
+                CancelOnce(() => HasStartedBuilding(tree, "CompA"), cancellation, () =>
+                    Assert.ThrowsAny<OperationCanceledException>(() => root.ProcessUnit(ProcessCommands.BuildAndInstall, root.ProductPath, "Release", args, tree.Reporter, null)));
                 Assert.False(File.Exists(Path.Combine(tree.Kits, "Foo", "bin", "CompB.dll")));
             }
         }
